The gear requester panel handles its fades in three different ways. The fade length is written out twice, and showing the panel cancels only the most recently started fade-out. If two hides overlap and the panel is then shown again, the older fade-out still finishes and deactivates the prompt that has just appeared. Simplify the fade handling so its rules are stated once and showing the panel reliably cancels every fade still pending. Fade timing, the button choice, and the way fades finish on disable and destroy should stay as they are.

The panel has one thing to animate, the alpha of its CanvasGroup, yet the code reaches for it in three separate ways. Show fetches the group and fades to 1.0f over 0.25f, Hide fetches it and fades to 0.0f over 0.25f, and OnDisable fetches it to call DOKill( true ). On top of that sits m_fadeOutTween, a field that exists only so Show can kill a fade-out that has not finished. The duration is repeated, and there are two different ideas of how to stop a fade.

The field is the weaker of those two ideas. Hide overwrites m_fadeOutTween each time without stopping the tween it held before, so the field remembers only the latest fade-out. Buttons on this panel are wired to OnButton, which probably leads to Hide on each press, and I see nothing in Hide that refuses a second call while the first fade is still running. Two quick presses would therefore leave two fade-outs alive with only one of them reachable from Show.

Take Hide at 0.00 s, Hide again at 0.10 s and Show at 0.20 s. Today Show kills the second fade-out and sets the field to null, but the first one carries on, completes at about 0.25 s and runs gameObject.SetActive( false ) on a prompt that has been up for a twentieth of a second. If Show stops everything running on the group instead, neither completion runs, the fade-in started at 0.20 s reaches 1.0f at about 0.45 s, and the panel stays active. With a single Hide at 0.00 s and Show at 0.10 s, both versions kill the one fade-out and end fully visible.

OnDisable already shows the simpler mechanism: DOKill on the CanvasGroup finds the fades by their target, so no reference has to be stored. I put that call in StopFades, with a flag for whether the fades are completed first. Show passes false, because completing a fade-out there would run the very deactivation it wants to prevent. OnDisable and OnDestroy pass true, as today. m_fadeOutTween then has no job left and can go, along with its null check and reset. Keeping a list of pending tweens would also cover overlapping hides, but it would add bookkeeping that DOTween already does.

The two fades become calls to FadeTo, which takes the target alpha and uses FADE_DURATION, still 0.25f. It returns the Tween so Hide can keep attaching its OnComplete callback. I considered having FadeTo stop earlier fades by itself, but then a second Hide would cancel the first and restart the full duration, which would postpone the moment the panel deactivates. Leaving the stop in Show keeps Hide's timing exactly as it is, and the earliest fade-out still decides when the panel goes away.

Show also starts to stop a fade-in that is still running when it is called twice in a row. That should not be noticeable: both fade-ins head for 1.0f, and the later one probably already sets the visible alpha each frame, since it is started last. The new fade simply starts from whatever alpha the group has at that point.

OnDestroy currently calls OnDisable, one Unity message borrowing another to get at its body. With StopFades available, both can say what they want directly, and the effect is the same DOKill( true ) on the group. The comments need care as well: the one in Show speaks of a single pending fade-out, and the one in OnDisable explains the argument. The first should speak of all fades, and the second belongs with the StopFades parameter.

A test should pin down the overlapping case: hide twice, show again before the first fade ends, let more than 0.25 s pass, and check that the panel is still active with alpha 1.0f. A second one should check that a lone hide still deactivates the panel after its fade. The existing expectations, get-more-gear when no gear is left and back otherwise, concern lines I do not touch, and the public constants and method signatures stay put, so those callers need no change.

@@ -28,7 +28,8 @@
 
         private Action<string> m_action = null;
 
-        private Tween m_fadeOutTween = null;
+        // Length in seconds of both the fade-in and the fade-out.
+        private const float FADE_DURATION = 0.25f;
 
         public void Show( string _text, Action<string> _action, bool _noGearLeft )
         {
@@ -38,25 +39,21 @@
             gameObject.SetActive( true );
 
 
-            // Killing a pending fade-out keeps its completion from deactivating the panel that was
-            // just shown.
-            if( m_fadeOutTween != null )
-            {
-                m_fadeOutTween.Kill();
-            }
-            m_fadeOutTween = null;
+            // Stopping every pending fade without completing it keeps a fade-out from deactivating
+            // the panel that was just shown.
+            StopFades( false );
 
             // Exactly one of the two buttons is shown: get-more-gear when no gear is left, back
             // otherwise.
             GetMoreGear.SetActive( _noGearLeft );
             BackButton.SetActive( !_noGearLeft );
 
-            GetComponent<CanvasGroup>().DOFade( 1.0f, 0.25f );
+            FadeTo( 1.0f );
         }
 
         private void Hide()
         {
-            m_fadeOutTween = GetComponent<CanvasGroup>().DOFade( 0.0f, 0.25f ).OnComplete( () =>
+            FadeTo( 0.0f ).OnComplete( () =>
             {
                 gameObject.SetActive( false );
             } );
@@ -74,15 +71,34 @@
             Hide();
         }
 
+        /// <summary>
+        /// Starts fading the panel from its current alpha to the given one.
+        /// </summary>
+        /// <param name="_alpha">Alpha the panel ends on.</param>
+        /// <returns>The started fade, so that the caller can react to its end.</returns>
+        private Tween FadeTo( float _alpha )
+        {
+            return GetComponent<CanvasGroup>().DOFade( _alpha, FADE_DURATION );
+        }
+
+        /// <summary>
+        /// Stops every fade that is running on the panel.
+        /// </summary>
+        /// <param name="_complete">True completes each fade at its end value before killing it, false
+        /// leaves the alpha where it is and runs no completion.</param>
+        private void StopFades( bool _complete )
+        {
+            GetComponent<CanvasGroup>().DOKill( _complete );
+        }
+
         void OnDisable()
         {
-            // Passing true completes any canvas-group fade at its end value before killing it.
-            GetComponent<CanvasGroup>().DOKill( true );
+            StopFades( true );
         }
 
         void OnDestroy()
         {
-            OnDisable();
+            StopFades( true );
         }
     }
 }
